When NaddrDirectGrantToNaddrIndexGrant refuses an instruction, Transform only returns false. Nobody can tell whether the area was not accepted, no signature index was found, or the operand was of another kind. A DB number that does not fit into ushort is also looked up silently under its narrowed value, so the rewrite can use the index of a different DB. We want diagnostic output that identifies the instruction and gives the reason in each of these cases, so that unexpected compiler results can be traced. It should be silent by default, and return values and generated instructions must stay as they are.

Transform has two places where it gives up, and both end in a bare return false. One follows the IsOwnArea check on directArea.Area, the other follows the signatureIndex < 0 check. The boolean is enough for a caller that only needs to know whether the rewrite happened. It is of no help to someone who wonders why a particular instruction was not rewritten, because the area, the DB number and the kind of operand are all lost at that point.

The signatureIndex < 0 check is the vaguer of the two. It covers a missing own index and a missing index for a DB, and probably also an operand that is neither DirectArea nor DirectDb. These causes need different follow-up: the first two point at the signature index provider, the third at the instruction itself. One general message would therefore not be enough, and the text has to depend on the type of accessStructInfo.

The DB branch has a second problem, which is not a refusal at all. GetSignatureIndex receives (ushort)directDb.DbNr, and the comment above the call already says that 70000 is looked up as 4464. If DB 4464 has an index, signatureIndex is non-negative and Transform carries on as if nothing were wrong. That deserves a warning even when the lookup succeeds, so I test for it separately from the refusal. Rejecting such numbers would change the generated output, and that is a different decision from making the case visible.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, and a source that nobody configures has its level set to Off, so existing runs stay quiet. Passing a logger through the constructor would be the other obvious route, but RegularToIndexIntructionsTransformer creates this class with exactly three arguments, and that call should keep compiling as it is. The source carries the full name of the class, so it can be switched on individually. How the host configures trace sources still has to be checked.

Refusals are reported as Information, because declining an instruction is probably a normal outcome for a transformer. The narrowed DB number is reported as Warning, since there the result may be wrong. The two cases also get separate event ids, so a listener can filter them without parsing text. Every message starts with instruction.Uid, which is the most direct way back to the source instruction.

Take an instruction with Uid 17 and a DirectDb operand for DB 12, where the provider returns -1. At present Transform returns false and leaves no trace. With the new lines it still returns false, and an enabled source receives "Instruction 17 is not rewritten to NADDRS_I: no signature index is found for DB 12." Now take DB 70000 and let the lookup for 4464 return 5. At present the value 5 passes the check silently. With the new lines it passes in the same way, but the source also receives a warning that DB number 70000 does not fit into ushort and is looked up as 4464.

A few edge cases matter. The third operand might be null, and reading its type name would then throw where the code now returns false, so the description handles null explicitly. If DB 70000 has no index under 4464, both messages appear, and the refusal names 70000 because that is the number in the instruction. The reason string is built even when tracing is off, but only on a refusal, so the cost is one short concatenation. DB numbers up to 65535 survive the cast unchanged and cause no warning.

A test should first pin down that the behaviour is unchanged: false for each refusal, with nothing written to the output, and true for DB 70000 when the provider knows 4464. With the source enabled and a listener attached, it should then expect one Information event for each refusal with a DB number that fits. DB 65535 and DB 65536 are the natural boundary pair for the warning, because 65536 is the first value that the cast changes, turning it into 0.

@@ -7,6 +7,7 @@
  * another kind, the area is not in the accepted list, or no index is found.
  */
 using System;
+using System.Diagnostics;
 
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -24,6 +25,12 @@
 				
 		readonly ISignatureIndexProvider m_SignatureIndexProvider;
 		readonly ICRCProvider m_CrcProvider;
+
+		const int RefusalEventId = 1;
+		const int NarrowedDbNumberEventId = 2;
+
+		// Silent unless a trace source with the full name of this class is configured.
+		static readonly TraceSource s_Trace = new TraceSource(typeof(NaddrDirectGrantToNaddrIndexGrant).FullName);
 		
 		/// <summary>
 		/// All three collaborators are required, and a null argument throws before any field is
@@ -69,6 +76,7 @@
 				
 				if (!IsOwnArea(directArea.Area))
 				{
+					TraceRefusal(instruction, "area " + directArea.Area + " is not accepted for a DirectArea operand");
 					return false;
 				}
 
@@ -85,12 +93,26 @@
 				signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, (ushort)directDb.DbNr, -1);
 				area = directDb.Area.EncodeRegular();
 				offset = directDb.Offset;
+
+				// The narrowed number may belong to another DB, so this is reported even if an
+				// index was found.
+				if ((ushort)directDb.DbNr != directDb.DbNr)
+				{
+					s_Trace.TraceEvent(
+						TraceEventType.Warning,
+						NarrowedDbNumberEventId,
+						"Instruction {0}: DB number {1} does not fit into ushort and is looked up as {2}.",
+						instruction.Uid,
+						directDb.DbNr,
+						(ushort)directDb.DbNr);
+				}
 			}
 
 			// Every early return sits before BeginInstruction, so a refusal leaves the output
 			// untouched.
 			if (signatureIndex < 0)
 			{
+				TraceRefusal(instruction, DescribeMissingIndex(accessStructInfo));
 				return false;
 			}
 			
@@ -131,6 +153,35 @@
 		}
 
 		/// <summary>
+		/// Reports why Transform returns false for the instruction.
+		/// </summary>
+		private static void TraceRefusal(Instruction instruction, string reason)
+		{
+			s_Trace.TraceEvent(
+				TraceEventType.Information,
+				RefusalEventId,
+				"Instruction {0} is not rewritten to NADDRS_I: {1}.",
+				instruction.Uid,
+				reason);
+		}
+
+		/// <summary>
+		/// Tells apart the cases that leave Transform without a signature index.
+		/// </summary>
+		private static string DescribeMissingIndex(object access)
+		{
+			if (access is Accesses.DirectArea)
+			{
+				return "no own signature index is found";
+			}
+			if (access is Accesses.DirectDb)
+			{
+				return "no signature index is found for DB " + ((Accesses.DirectDb)access).DbNr;
+			}
+			return "operand kind " + (access == null ? "null" : access.GetType().Name) + " is neither DirectArea nor DirectDb";
+		}
+
+		/// <summary>
 		/// Lists the areas accepted for a DirectArea operand; any other area makes Transform return
 		/// false.
 		/// </summary>
